The page that explains why the effect is unavailable offers its explanation only as a localized sentence. A view that wants a matching icon, hint or layout for each cause has nothing to bind to but translated text, which differs by language. Please let views read the cause itself as a language-independent value that distinguishes the three situations the text already covers: output not on headphones, direct mode on, and the remaining case. It must always agree with the sentence and announce changes whenever the sentence does. The existing texts, their precedence and the current notifications must stay as they are.

The getter of SXFiDisabledInfo does two jobs at once. It decides which of three situations applies, and it turns that decision into a formatted, localized sentence. The decision lives only in the branches of the if chain and is gone once the getter returns. All a view receives is a string built from a resource and the title resource.

That is enough for a text block and for nothing else. Suppose the page should show a headphone picture when the output is wrong and something different when direct mode is the obstacle. The view would have to compare the sentence with a resource string, which depends on the current language and breaks when a translator rewords it. The two flags behind the decision, isDirectMode and isHeadphone, are private, so they are no help either.

I want the decision to become a public value of its own, with the sentence derived from it. A small enum, EffectDisabledReason, carries the three outcomes, and a read-only property, DisabledReason, works out the current one. SXFiDisabledInfo then only maps that value to a resource key. With a single place where the order of the checks is written, the text and the value cannot drift apart.

The obvious alternative is to make the two flags readable as bindable booleans. I prefer not to, because the flags alone do not express the precedence. A speaker output with direct mode on sets one flag and clears the other, and each view would need to know that the output cause wins. Writing that rule again in markup is exactly the duplication I want to avoid. Returning the resource key itself would also work, but it ties views to names that belong to the translations.

Take an output that is not headphones while direct mode is on. Today IsHeadphoneMode() is false, the first branch is taken, and the caller gets only the sentence from resDisabledInfoInSPMode. Afterwards DisabledReason is NotHeadphoneOutput and the sentence still comes from resDisabledInfoInSPMode, because the switch maps that value to the same key. Direct mode does not show through in either case.

Now take headphone output. With isDirectMode true, the present chain falls to the second branch and uses resDisabledInfoInDirect; the new property gives DirectMode and the key is unchanged. With isDirectMode false, the last branch uses resDisabledInfoInScout; the property gives Scout, and the default arm of the switch picks that same key. I take the name Scout from the existing resource key, so that the value and the text can be matched by eye.

One point needs care in the wording. The current getter does not ask whether the effect is available; it always ends in one of the three sentences, and headphone output with direct mode off lands in the third even if nothing is wrong. The new property behaves the same way. I considered a fourth member meaning that nothing is disabled, but the text has no such state, and adding one would make the two disagree. The summary on the property therefore says that it means something only while the effect is unavailable, and views should keep using IsSXFiAvailable for that question.

A computed value is of little use to a binding unless its changes are announced. There are three handlers that raise SXFiDisabledInfo: the stereo-direct one, the output-target one, and OnOutputModeChanged. Each has just refreshed a flag that the decision may depend on, though OnOutputModeChanged does so only when there is no output-target feature, and each raises the sentence, so each must raise DisabledReason too. Leaving one out would produce an icon that lags behind the sentence beside it, which is harder to notice than a plain failure.

I put the new notification directly before the one for the text in all three. The existing ones keep their relative order, so IsSXFiAvailable still precedes SXFiDisabledInfo where both are raised. The stereo-direct handler does not raise IsSXFiAvailable today, and I leave that alone, since whether availability reacts to direct mode is probably decided in the base class and is a separate question. I also do not suppress notifications when the reason is unchanged: the text does not do so either, and an extra one only causes a re-read.

For compatibility, the change only adds to the public surface. SXFiDisabledInfo keeps its signature and its results, and the constructor is not involved, so X3ViewModel, which assigns new SXFiPageViewModel(device) to sxfiPage, carries on as before. The one thing I would still check is that the base class does not already have a member called DisabledReason; it probably does not, and a clash would surface as a hiding warning at build time. The comment at the top of the file describes which notifications are raised, so it has to mention the new one.

Tests should pin the mapping first. Output on something other than headphones gives NotHeadphoneOutput with direct mode both on and off, headphone output with direct mode on gives DirectMode, and headphone output with direct mode off gives Scout. In each case the sentence should be the one formatted from the corresponding resource. The combination of a non-headphone output and direct mode on matters most, since it is the only one that proves the precedence.

The second group concerns notifications. Each of the three handlers should announce both DisabledReason and SXFiDisabledInfo, and by the time a listener hears of the former, reading it should already give the current value, since any flag the handler updates is assigned before the notifications. It is also worth running the mapping under two languages, to show that the sentence may vary while the reason does not, which is the purpose of the feature.

@@ -1,8 +1,9 @@
 /*
  * Page view model that explains why the SXFi effect is unavailable, using two device features it
  * watches itself: a stereo-direct feature and an output-target feature. Their change events update
- * the isDirectMode and isHeadphone flags. They then raise notifications for the disabled-info text
- * and, for output changes, for availability. IsHeadphoneMode reports the cached flag. That flag
+ * the isDirectMode and isHeadphone flags. They then raise notifications for the disabled reason,
+ * for the disabled-info text derived from it and, for output changes, for availability.
+ * IsHeadphoneMode reports the cached flag. That flag
  * comes from the base class check only when no output-target feature exists.
  */
 using Talrerio.Platform.CoreAudio.Enumerations;
@@ -15,6 +16,21 @@
 
 namespace Talrerio.SBConnect2.X3.ViewModels.SXFI
 {
+    /// <summary>
+    /// Language-independent cause behind the disabled-info text of the page.
+    /// </summary>
+    public enum EffectDisabledReason
+    {
+        /// <summary>The output is not the headphone output, whatever the direct mode.</summary>
+        NotHeadphoneOutput,
+
+        /// <summary>The output is headphone and direct mode is on.</summary>
+        DirectMode,
+
+        /// <summary>The remaining case: headphone output with direct mode off.</summary>
+        Scout
+    }
+
     public class SXFiPageViewModel : SuperXFiPageViewModel
     {
         private AggregatedFeature aggregatedStereoDirectFeature = null;
@@ -26,28 +42,45 @@
         private AggregatedFeature outputTargetFeature = null;
         private bool isHeadphone = false;
 
-        public override string SXFiDisabledInfo
+        /// <summary>
+        /// Cause that SXFiDisabledInfo puts into words. Like that text, it means something only
+        /// while the effect is unavailable.
+        /// </summary>
+        public EffectDisabledReason DisabledReason
         {
             get
             {
-                string info = string.Empty;
-
                 // The order matters: a non-headphone output always wins, then direct mode. For
-                // example, headphone output with direct mode off yields the third message.
+                // example, headphone output with direct mode off yields Scout.
                 if (!IsHeadphoneMode())
                 {
-                    info = string.Format(Utility.GetLocalizedValue<string>("resDisabledInfoInSPMode"), Utility.GetLocalizedValue<string>("resSuperXFiTitle"));
+                    return EffectDisabledReason.NotHeadphoneOutput;
                 }
-                else if (isDirectMode)
+
+                return isDirectMode ? EffectDisabledReason.DirectMode : EffectDisabledReason.Scout;
+            }
+        }
+
+        public override string SXFiDisabledInfo
+        {
+            get
+            {
+                string resourceKey;
+
+                switch (DisabledReason)
                 {
-                    info = string.Format(Utility.GetLocalizedValue<string>("resDisabledInfoInDirect"), Utility.GetLocalizedValue<string>("resSuperXFiTitle"));
+                    case EffectDisabledReason.NotHeadphoneOutput:
+                        resourceKey = "resDisabledInfoInSPMode";
+                        break;
+                    case EffectDisabledReason.DirectMode:
+                        resourceKey = "resDisabledInfoInDirect";
+                        break;
+                    default:
+                        resourceKey = "resDisabledInfoInScout";
+                        break;
                 }
-                else
-                {
-                    info = string.Format(Utility.GetLocalizedValue<string>("resDisabledInfoInScout"), Utility.GetLocalizedValue<string>("resSuperXFiTitle"));
-                }
-
-                return info;
+
+                return string.Format(Utility.GetLocalizedValue<string>(resourceKey), Utility.GetLocalizedValue<string>("resSuperXFiTitle"));
             }
         }
 
@@ -117,6 +150,7 @@
                 isDirectMode = GetStereoDirect();
             }
 
+            RaisePropertyChanged(() => DisabledReason);
             RaisePropertyChanged(() => SXFiDisabledInfo);
         }
 
@@ -160,6 +194,7 @@
             }
 
             RaisePropertyChanged(() => IsSXFiAvailable);
+            RaisePropertyChanged(() => DisabledReason);
             RaisePropertyChanged(() => SXFiDisabledInfo);
         }
 
@@ -177,6 +212,7 @@
         {
             GetOutputMode();
             RaisePropertyChanged(() => IsSXFiAvailable);
+            RaisePropertyChanged(() => DisabledReason);
             RaisePropertyChanged(() => SXFiDisabledInfo);
         }
     }
